Loop and PingPong tweens can only run forever. A caller who wants an icon to blink three times, or a panel to swing out and back once, has to time it separately, because such a tween never ends by itself and never calls its finished callbacks. Let a repeating tween be given a number of passes, finish as a Once tween does, report how many passes it has made, and be replayable afterwards. Starting a tween afresh through Begin must not inherit an old limit. A Loop played backward must also repeat instead of running off below zero. Endless forward Loop and PingPong tweens must behave as now.

The finishing test in Update begins with style == Style.Once, so it can never be true for Loop or PingPong. The comment above it says as much: they keep sampling until something disables them. The finished callbacks hang off that branch, so a repeating tween has no end that anyone can listen for. The windows in this program that set Loop or PingPong are happy with endless motion, but a short attention blink needs a timer beside the tween, and that timer drifts from the tween whenever the delay or duration changes.

There is a second gap in the same branch, and I have to close it before passes can be counted at all. Loop only handles _factor > 1f. PingPong handles both ends, but a Loop played backward has nothing to catch it below zero. With a duration of 1 second, a factor of 0.125 and a backward step of 0.25, the present lines leave -0.125, then -0.375 on the next such frame, and so on downward. It never repeats, so it would never complete a countable pass either.

The natural unit is one trip between the ends: a wrap for Loop, a turn for PingPong. That makes out and back two passes. I prefer it to counting round trips, because a PingPong may reasonably want to stop at the far end, and an odd number then says so. The limit is a public field, passLimit, beside delay and duration, so it can be set in the inspector or from code like the other settings. Zero or less means endless, which is the default, so tweens that never touch it keep repeating.

I considered a new Style value for limited repeats, but it would need one for Loop and another for PingPong, and every comparison on style would have to know about them. A limit that sits beside the style leaves the enum alone and combines with both.

The folding moves into one method, FoldRepeating, which both repeating styles share. It returns whether the tween is done, and Update takes that answer where the old Once condition stood. The Once condition itself keeps its exact bounds: zero duration, above 1 or below 0. The finishing branch can then serve all three styles, so a limited tween clamps, samples with isFinished true and goes through the same ending as Once.

With a limit of 2 on a PingPong of 1 second, take a factor of 0.75 and a step of 0.5. That gives 1.25. Today it reflects to 0.75 and turns back. The new code counts one pass and reflects to the same 0.75. Later the factor is 0.25 and a step takes it to -0.25. Today that becomes 0.25 and rises again, for ever. With the limit, the second pass is counted, the factor is clamped to 0 and the tween finishes there. For the backward Loop above, -0.125 now becomes 0.875.

Order matters on the last pass. The limit has to be tested before the factor is wrapped or reflected. If a forward Loop wrapped first, 1.25 would become 0.25 and the tween would stop a quarter of the way in. Clamping the unwrapped value gives 1 going forward and 0 going backward, which is the end the pass was heading for.

A long frame can cover more than one pass. The present arithmetic keeps only the fraction, so a PingPong factor of 2.25 becomes 0.75 with a single change of direction. I count that as one pass. Counting two while turning once would put the count and the direction out of step, and a limited PingPong could then end at the wrong side. Working out the full reflection would also alter what endless tweens show after a hitch, which nobody needs here. The cost is that a limited tween may outlast its nominal time after a stall, but it still makes the number of passes it was asked for.

Zero duration needs its own rule. The step is then a whole 1 whatever the direction, so a limited Loop would spend frames jumping between the ends. Once finishes in a single step in that case, and a limited tween should too. Loop ends at 1, and PingPong ends at 1 for an odd limit and 0 for an even one. The count is raised to the limit so that a finished callback reads a sensible number. Without a limit this rule does not apply and the old stepping remains.

Replay is where the limit could easily go wrong. ResetToBeginning picks its end from the sign of amountPerDelta, and a PingPong flips that sign at each turn. After an out-and-back run the sign is negative, so a reset would jump to 1 and a following forward play would turn round almost at once, wasting a pass. I therefore record whether the current direction came from a turn, and for a limited tween the reset undoes it. For an endless PingPong I leave the reset as it is, since its result today depends on the leg it is on.

Play is documented as continuing from the current factor, and that should hold in the middle of a run, count included. After the limit has ended the tween, though, continuing makes no sense: a forward Loop resting at 1 would use up a pass on its first step. So in that one state Play clears the count and starts from the beginning of the chosen direction. It does not wait out the delay again; ResetToBeginning remains the way to get that. The state is held in its own flag and not derived from the count, so raising or lowering the limit between runs cannot confuse it.

Begin reuses a tween already on the object and sets the style back to Once. The limit belongs with the style, so it goes back to 0 as well. Otherwise a caller that takes a reused tween and sets Loop, expecting endless motion as several windows here do, would find it stopping after some earlier caller's three passes. The count and the turn flag are cleared at the same point.

The existing comments need care too. The file header and the class summary both tie finishing to Once, and the remark that Loop and PingPong never finish is only true without a limit. The description of Play has to mention the fresh run, and the one for ResetToBeginning has to say which direction it uses.

Tests should pin a forward and a backward Loop with a limit, ending at 1 and 0 with the callback fired once; PingPong limits of 1 and 2, ending at opposite sides; and zero duration with odd and even limits. They should also cover reset followed by forward play after an even PingPong, Play alone after a finished Loop, and Begin on a tween that had a limit. Finally, an endless forward Loop and an endless PingPong should give the same factors as before, including 2.25 turning into 0.75 for PingPong.

@@ -3,8 +3,10 @@
  * back into 0..1 according to style, and passes through Sample, which eases it and hands the
  * result to the subclass's OnUpdate. The sign of _amountPerDelta is the play direction: Play and
  * Begin set it, and PingPong flips it at each end. _started records whether the delay has been
- * scheduled, so Begin and ResetToBeginning clear it to restart the delay. Finishing a Once tween
- * disables the component, which stops Update until Play or Begin enables it again.
+ * scheduled, so Begin and ResetToBeginning clear it to restart the delay. _passesDone counts the
+ * wraps of a Loop and the turns of a PingPong against passLimit. Finishing, either as Once or by
+ * using up passLimit, disables the component, which stops Update until Play or Begin enables it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// Base of the UI tweens (TweenPosition, TweenScale, TweenUIPosition, TweenUIAlpha …): runs a
 /// factor from 0 to 1 over duration after delay, shaped by method (or animationCurve), and hands
 /// it to OnUpdate each frame while enabled. Once stops at the end and calls the finished
-/// callbacks; Loop restarts; PingPong runs back and forth.
+/// callbacks; Loop restarts; PingPong runs back and forth. Both repeat until disabled, unless
+/// passLimit is set: then they finish the way Once does after that many passes.
 /// </summary>
 public abstract class Tweener : MonoBehaviour
 {
@@ -39,6 +42,12 @@
     public AnimationCurve animationCurve;
     public float delay = 0f;
     public float duration = 1f;
+    /// <summary>
+    /// Number of passes after which a Loop or PingPong finishes; 0 or less repeats endlessly. A
+    /// pass is one trip between the ends, so a PingPong that goes out and back once needs 2. Once
+    /// ignores it.
+    /// </summary>
+    public int passLimit = 0;
 
     private bool _started = false;
     private float _startTime = 0f;
@@ -50,6 +59,15 @@
     private float _amountPerDelta = 1000f;
     private float _duration = 0f;
     private readonly List<Action> _finishedCallbacks = new List<Action>();
+    private int _passesDone = 0;
+    /// <summary>
+    /// True while a PingPong travels against the direction last asked for by Play or Begin.
+    /// </summary>
+    private bool _turned = false;
+    /// <summary>
+    /// True from the moment passLimit ends the tween until a new run starts.
+    /// </summary>
+    private bool _limitReached = false;
 
     /// <summary>
     /// Factor change per second, signed by the play direction.
@@ -75,6 +93,14 @@
         }
     }
 
+    /// <summary>
+    /// Passes a Loop or PingPong has completed since its run started.
+    /// </summary>
+    public int passesDone
+    {
+        get { return _passesDone; }
+    }
+
     protected virtual void Start()
     {
         Update();
@@ -101,35 +127,13 @@
 
         _factor += (duration == 0f) ? 1f : amountPerDelta * delta;
 
-        if (style == Style.Loop)
-        {
-            // Wraps past the end, e.g. 1.25 becomes 0.25.
-            if (_factor > 1f)
-            {
-                _factor -= Mathf.Floor(_factor);
-            }
-        }
-        else if (style == Style.PingPong)
-        {
-            // Reflects the overshoot and turns back, e.g. 1.2 becomes 0.8 and the factor then
-            // falls.
-            if (_factor > 1f)
-            {
-                _factor = 1f - (_factor - Mathf.Floor(_factor));
-                _amountPerDelta = -_amountPerDelta;
-            }
-            else if (_factor < 0f)
-            {
-                // Mirrors the undershoot the same way, e.g. -0.3 becomes 0.3 and the factor then
-                // rises.
-                _factor = -_factor;
-                _factor -= Mathf.Floor(_factor);
-                _amountPerDelta = -_amountPerDelta;
-            }
-        }
-
-        // Loop and PingPong never finish here; they keep sampling until something disables them.
-        if (style == Style.Once && (duration == 0f || _factor > 1f || _factor < 0f))
+        bool finished = (style == Style.Once)
+            ? (duration == 0f || _factor > 1f || _factor < 0f)
+            : FoldRepeating();
+
+        // Without a passLimit, Loop and PingPong never finish here; they keep sampling until
+        // something disables them.
+        if (finished)
         {
             _factor = Mathf.Clamp01(_factor);
             Sample(_factor, true);
@@ -152,7 +156,77 @@
     }
 
     /// <summary>
-    /// Replaces every finished callback with this one.
+    /// Brings the factor of a Loop or PingPong back into 0..1, counts the pass that just ended and
+    /// returns whether it was the last one passLimit allows.
+    /// </summary>
+    private bool FoldRepeating()
+    {
+        // Passes of zero duration take no time, so a limited tween ends in this single step: at
+        // the start after an even number of PingPong passes, at the end otherwise.
+        if (duration == 0f && passLimit > 0)
+        {
+            bool endsAtStart = style == Style.PingPong && passLimit % 2 == 0;
+            return EndPasses(endsAtStart ? 0f : 1f);
+        }
+
+        if (_factor >= 0f && _factor <= 1f)
+        {
+            return false;
+        }
+
+        // One wrap or turn is one pass, even when a long frame overshoots by more than that.
+        _passesDone++;
+        if (passLimit > 0 && _passesDone >= passLimit)
+        {
+            // Stops at the end just passed instead of folding, e.g. 1.25 ends at 1.
+            return EndPasses(Mathf.Clamp01(_factor));
+        }
+
+        if (style == Style.Loop)
+        {
+            // Wraps past either end, e.g. 1.25 becomes 0.25 and -0.25 becomes 0.75.
+            _factor -= Mathf.Floor(_factor);
+            return false;
+        }
+
+        if (_factor > 1f)
+        {
+            // Reflects the overshoot, e.g. 1.2 becomes 0.8 and the factor then falls.
+            _factor = 1f - (_factor - Mathf.Floor(_factor));
+        }
+        else
+        {
+            // Mirrors the undershoot the same way, e.g. -0.3 becomes 0.3 and the factor then
+            // rises.
+            _factor = -_factor;
+            _factor -= Mathf.Floor(_factor);
+        }
+        _amountPerDelta = -_amountPerDelta;
+        _turned = !_turned;
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the factor at end and marks the limited run as over. Always returns true.
+    /// </summary>
+    private bool EndPasses(float end)
+    {
+        _factor = end;
+        _passesDone = Mathf.Max(_passesDone, passLimit);
+        _limitReached = true;
+        return true;
+    }
+
+    private void ClearPasses()
+    {
+        _passesDone = 0;
+        _turned = false;
+        _limitReached = false;
+    }
+
+    /// <summary>
+    /// Replaces every finished callback with this one. Callbacks run when a Once tween ends and
+    /// when a Loop or PingPong has used up passLimit.
     /// </summary>
     public void SetFinishedCallback(Action callback)
     {
@@ -240,7 +314,8 @@
 
     /// <summary>
     /// Continues from the current factor rather than from the start; pair it with ResetToBeginning
-    /// to replay.
+    /// to replay. Only after passLimit has ended the tween does it start a new run, from the
+    /// beginning of the given direction and without waiting out the delay again.
     /// </summary>
     public void Play(bool forward)
     {
@@ -250,17 +325,29 @@
         {
             _amountPerDelta = -_amountPerDelta;
         }
+        _turned = false;
+        if (_limitReached)
+        {
+            ClearPasses();
+            _factor = forward ? 0f : 1f;
+        }
         enabled = true;
         Update();
     }
 
     /// <summary>
-    /// Goes back to the start of the current direction and shows that state.
+    /// Goes back to the start of the current direction and shows that state. With a passLimit the
+    /// turns of a PingPong are undone first, so it is the start of the direction last asked for.
     /// </summary>
     public void ResetToBeginning()
     {
         // Clearing _started makes the next Update wait out the delay again.
         _started = false;
+        if (passLimit > 0 && _turned)
+        {
+            _amountPerDelta = -_amountPerDelta;
+        }
+        ClearPasses();
         _factor = (amountPerDelta < 0f) ? 1f : 0f;
         Sample(_factor, false);
     }
@@ -278,13 +365,15 @@
             comp = go.AddComponent<T>();
         }
         // Reuses a tween already on go, so its method, curve and delay stay, while its progress,
-        // direction and style are reset.
+        // direction, style and pass limit are reset.
+        comp.ClearPasses();
         comp._started = false;
         comp.duration = duration;
         comp._factor = 0f;
         // Abs drops any backward direction left over from earlier play.
         comp._amountPerDelta = Mathf.Abs(comp.amountPerDelta);
         comp.style = Style.Once;
+        comp.passLimit = 0;
         comp.enabled = true;
         return comp;
     }
